An alarm row's selectability does not keep up with its assignee. When a status update hands the alarm to another user, a selected row stays selected, and the view is never told that CanBeSelected has changed. Whether the alarm counts as unassigned is also judged from the translated display text, so a user whose name equals that text is treated as nobody. Rows should judge this from the actual assignee name, announce changes to CanBeSelected, and drop their selection when a status update leaves them unselectable. Otherwise operators may act on alarms that belong to someone else.

CanBeSelected is computed on every read from Assignee, the current session's user name and two spellings of "nobody". The rule itself is sensible: a row is free when it has no assignee, or when it belongs to me. The trouble is what surrounds it. Nothing raises a change notification for CanBeSelected when the assignee moves, so a view bound to it keeps the answer it read first. Nothing revisits IsSelected either, so a row selected while it was free remains selected after it stops being selectable.

The second weakness is the input to the rule. Assignee is display text: its setter swaps a raw "NONE" for Strings.None, and CanBeSelected then has to recognise the translated word to work out that there is no assignee. Once the swap has happened, a real user whose name equals the translation looks the same as an unassigned alarm. The comparison also uses whatever Strings.None returns at the moment of reading, which need not be the text that was stored earlier.

Take a session user "alice" and a selected row whose raw assignee is "NONE", shown as "None". A status arrives with the assignee "bob". Under the present lines Assignee becomes "bob" and CanBeSelected would now compute false, but no notification for it is raised and IsSelected stays true. Under the new lines the stored name becomes "bob", Assignee shows "bob", CanBeSelected is announced, and since it reads false the row sets IsSelected to false. The existing change hook on IsSelected then broadcasts the selection message, so listeners hear about it through the channel they already have.

For the second weakness, suppose Strings.None is "None" and the alarm belongs to a user actually called "None". Today CanBeSelected returns true for alice because the last comparison matches. Judged by the raw name, "None" is neither null, nor "NONE", nor "alice", so the answer is false. The culture case is similar: if the text moves from "None" to "Keine", a read that happens before the culture handler has refreshed the row compares "None" with "Keine" and calls an unassigned row unselectable. With the raw "NONE" kept, the answer is true at every point of the switch.

So I want the row to remember the raw name next to the text it displays, and to have one private method that sets both. Initialize, the culture handler and UpdateFromAlarmStatus all go through it. That makes the property setter a plain one again and removes the second "NONE" check in UpdateFromAlarmStatus, which only repeats the setter's own replacement. It also means Assignee is assigned the final text directly, instead of first holding the placeholder and then being corrected from within its own change callback.

A smaller option is to raise the CanBeSelected notification from the existing setter callback and leave the rest alone. I decide against it because that callback sees only display text, and it runs again for the nested assignment of Strings.None, so one change from "bob" to "NONE" would be announced twice. Reading the name from Alarm inside CanBeSelected is another possibility, but Alarm is null before Initialize, and it would make the answer depend on how the wrapped alarm applies a status. A field set together with the display text is easier to reason about.

The order inside the method matters. The raw name has to be stored before Assignee is assigned, because a listener reacting to the Assignee change may read CanBeSelected straight away and should get the new answer. The CanBeSelected notification follows, and only when the raw name really differs: a culture switch changes the words on screen but not who owns the alarm. The unconditional Assignee notification in the culture handler stays where it is.

I put the deselection in UpdateFromAlarmStatus and not in the shared method, so that changing the language never touches a selection. It checks IsSelected first, which keeps the session lookup away from rows that are not selected. A row handed to the current user stays selected, as does one that becomes unassigned. The field starts as the same empty text that Assignee starts with, so a row read before Initialize answers as it does today, and a null name still counts as no assignee and is still displayed as null.

Two things outside this class deserve a check. The acknowledge screen works on the alarms behind these rows, and if it or the forward screen walks a live selection while statuses arrive, a row dropping out midway could disturb that loop. Probably the selection is copied first, but I would confirm it. I would also confirm that no alarm source supplies the translated word itself as a user name, since such a name would no longer count as unassigned.

Tests should pin down the handover to "bob" with the row selected: IsSelected ends false, one selection message goes out, and a CanBeSelected notification is seen. They should also cover an update naming "alice" and one naming "NONE", both of which keep the selection, the latter showing Strings.None. A user literally named like the translated text should be unselectable for anyone else, and a culture switch on a selected unassigned row should refresh the text and leave the selection alone.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly IClientSdk clientSdk;
 
+        /// <summary>
+        /// The user name an alarm carries when nobody is assigned to it.
+        /// </summary>
+        private const string NoAssignee = "NONE";
+
+        /// <summary>
+        /// The assignee name as the alarm delivers it; Assignee holds the text shown for it.
+        /// </summary>
+        private string assigneeName = "";
+
         #endregion
 
         #region constructors
@@ -59,7 +69,7 @@
             GetPropertyMetadata(() => IsSelected).OnChanged(
                 pvc => { broker.Broadcast(this, new AlarmGridViewItemViewModelSelectionChanged()); });
 
-            // On a culture change the assignee is assigned again from the alarm so the setter can
+            // On a culture change the assignee is set again from the alarm so SetAssignee can
             // map "NONE" to the text of the new culture; the notification below is raised in every
             // case, including before Initialize while Alarm is still null.
             PropertyObserver.For(this)
@@ -68,7 +78,7 @@
                 {
                     if (Alarm != null)
                     {
-                        Assignee = Alarm.Assignee.UserName;
+                        SetAssignee(Alarm.Assignee.UserName);
                     }
                     OnPropertyChanged(() => Assignee);
                 };
@@ -91,7 +101,7 @@
             Priority = alarm.Priority;
             // The signaled time is shown converted to the local time zone of the machine.
             TriggerTime = alarm.SignaledTime.ToLocalTime();
-            Assignee = alarm.Assignee.UserName;
+            SetAssignee(alarm.Assignee.UserName);
         }
 
 
@@ -116,17 +126,16 @@
         }
 
         /// <summary>
-        /// Computed on each read, not stored: a row is selectable when it has no assignee (null,
-        /// the raw "NONE" or the localized none text) or when it is assigned to the user of the
-        /// current session, compared by name.
+        /// Computed on each read, not stored: a row is selectable when it has no assignee (null
+        /// or the raw "NONE") or when it is assigned to the user of the current session, compared
+        /// by name. The raw name decides, never the localized text in Assignee.
         /// </summary>
         public bool CanBeSelected
         {
             get
             {
-                return Assignee == null ||
-                       Assignee == clientSdk.GetCurrentUserSession().Name || Assignee == "NONE" ||
-                       Assignee == Strings.None;
+                return assigneeName == null || assigneeName == NoAssignee ||
+                       assigneeName == clientSdk.GetCurrentUserSession().Name;
             }
         }
 
@@ -169,18 +178,7 @@
         public string Assignee
         {
             get { return GetPropertyValue(() => Assignee); }
-            private set
-            {
-                // The change callback replaces a raw "NONE" with the localized Strings.None, so
-                // the view shows the localized text instead of the placeholder.
-                SetPropertyValue(() => Assignee, value, pvc =>
-                {
-                    if (string.Equals(Assignee, "NONE"))
-                    {
-                        Assignee = Strings.None;
-                    }
-                });
-            }
+            private set { SetPropertyValue(() => Assignee, value); }
         }
 
         #endregion
@@ -202,11 +200,33 @@
             Alarm.UpdateFromAlarmStatus(alarmStatus);
             Category = alarmStatus.Category;
             Status = alarmStatus.Status;
-            Assignee = alarmStatus.Assignee.UserName;
-
-            if (string.Equals(Assignee, "NONE"))
-            {
-                Assignee = Strings.None;
+            SetAssignee(alarmStatus.Assignee.UserName);
+
+            // An alarm that now belongs to another user must not stay in the selection.
+            if (IsSelected && !CanBeSelected)
+            {
+                IsSelected = false;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the raw name before the displayed text, so that a listener of Assignee already
+        /// reads the matching CanBeSelected. A raw "NONE" is shown as the localized Strings.None.
+        /// </summary>
+        private void SetAssignee(string userName)
+        {
+            var nameChanged = !string.Equals(assigneeName, userName);
+
+            assigneeName = userName;
+            Assignee = string.Equals(userName, NoAssignee) ? Strings.None : userName;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(() => CanBeSelected);
             }
         }
 
